The enum converter is more roundabout than its job needs. The constructor tracks the next index in a separate counter that has to be kept in step with the table, and the conversion loop nests its real work and passes it through single-use variables. Make both easier to read and harder to break in later maintenance. Every index, result and exception must stay exactly as it is today.

The constructor walks the possible values and gives each new string the next free index. It holds that index in a local `count`, which starts at 0 and goes up right after each `Add`. At every point `count` therefore equals the number of entries already in `_valueTable`. The same fact is kept twice, and a later change that adds an entry without the increment, or increments outside the `ContainsKey` check, would silently shift the indices handed to the DDK side.

The table can answer the question itself, so I pass `_valueTable.Count` as the value in the `Add` call. C# evaluates arguments before the method runs, so the count is read before the new entry goes in. For "Off", "On", "Off" the present code stores Off=0 with `count` moving to 1, then On=1 with `count` moving to 2, and skips the last string. With the table's own count, Off is added when the table is empty and gets 0, On is added when it has one entry and gets 1, and the repeated "Off" still fails the `ContainsKey` check. I considered a `Distinct` query over the values, but the explicit loop type already works with whatever `PossibleValues` returns, and the loop states the first-wins order plainly.

In the conversion loop, the string is looked up, the value is cast to `IUCValueInternalChangeable`, and everything useful then sits inside a null check, with `idChanged` and `convertedValue` each used exactly once. I turn the check round so that a value that cannot be changed is passed over with `continue`, and chain `CreateValueChanged` and `CreateIDChanged` straight into `result.Add`. The order of the two calls matters, because the int index has to replace the string before the ID turns the value into a property value, so the comment saying so stays beside the chain.

The tempting further step is to move the cast ahead of the lookup, or fold it into the `OfType` filter. That would change behaviour: today an unknown string throws `KeyNotFoundException` even when the value is not changeable, because the indexer runs first. I keep the lookup where it is and extend its comment to say that the order is deliberate. A query pipeline would need to carry both the index and the cast value between stages, which is no simpler than the loop.

Nothing changes for callers. Existing tests already expect "Direct" to convert to 2 and "Cold" to throw `KeyNotFoundException`, and both still hold. The case most worth pinning down in addition is a repeated string in the middle of the choices: "Off", "Off", "On" must give On the index 1, not 2. A batch of several values would also confirm that results keep the order of the input.

@@ -26,15 +26,14 @@
         {
             _targetID = targetID;
             _resultID = resultID;
-            int count = 0;
             foreach (IUCKeyIdentificationPossibleValuesNamedString onePossibleValue in possiblevalues.PossibleValues)
             {
+                // The number of entries already in the table is the next free index.
                 // Example: possible values "Off", "On", "Off" give Off=0 and On=1; the repeated
-                // "Off" is skipped and does not advance count.
+                // "Off" is skipped and uses up no index.
                 if (!_valueTable.ContainsKey(onePossibleValue.Value))
                 {
-                    _valueTable.Add(onePossibleValue.Value, count);
-                    count++;
+                    _valueTable.Add(onePossibleValue.Value, _valueTable.Count);
                 }
             }
         }
@@ -71,17 +70,17 @@
             foreach (IUCValueInternalGet<string> oneValue in targetCollection.OfType<IUCValueInternalGet<string>>())
             {
                 // A string not present in the table makes the dictionary indexer throw
-                // KeyNotFoundException, and nothing here catches it.
+                // KeyNotFoundException, and nothing here catches it. The lookup comes before the
+                // changeable check, so this also holds for values that cannot be changed.
                 int variationValue = _valueTable[oneValue.Value];
                 IUCValueInternalChangeable changable = oneValue as IUCValueInternalChangeable;
-                if (changable != null)
+                if (changable == null)
                 {
-                    // The value is swapped first, then the ID. The int index replaces the string,
-                    // and the change to _resultID turns the UC value into a DDK property value.
-                    IUCValueInternalChangeable idChanged = changable.CreateValueChanged(variationValue);
-                    IPropertyValueInternal convertedValue = idChanged.CreateIDChanged(_resultID);
-                    result.Add(convertedValue);
+                    continue;
                 }
+                // The value is swapped first, then the ID. The int index replaces the string,
+                // and the change to _resultID turns the UC value into a DDK property value.
+                result.Add(changable.CreateValueChanged(variationValue).CreateIDChanged(_resultID));
             }
             return new UCConvertResult(result);
 
